The method that builds the shipment INSERT spells out the ten address values twice, once for the pickup address and once for the recipient, with the same order and the same limits. The services that carry a flag and a text value repeat one two-line pattern in the same way. Keeping those copies in step by hand is easy to get wrong, and a mismatch puts values under the wrong columns. Each repeated layout should be defined in one place only. The generated SQL must stay identical, character for character, and callers should notice nothing.

The INSERT text is built value by value, and the summary above the method warns that the values must follow the column list exactly. That makes the order of the AppendLine calls the real contract of this method. Nothing checks it at compile time, so the code should make the order easy to see and hard to break. At present it does the opposite for two groups of values.

The first group is the addresses. AdresPodjecia is written as ten quoted values: Nazwa, OsobaKontaktowa, Email, Telefon, Ulica, NumerDomu, NumerDomuInfo, Miasto, KodPocztowy and KodKraju. Odbiorca then follows with the same ten properties in the same sequence. I compare the number given to Escape for each pair and they agree throughout: 255 three times, then 40, 200, 50, 50, 200, 20 and 2. The only thing that differs between the two runs is the object being read, so this is one layout written twice.

The second group is the services that have a flag and a text. For FlexDeliveryFds, SmsPreAdviceSm2, AddresseOnlyAos, ContactCs1, FlexDeliverySmsFss, ParcelShopDeliveryPsd, SmsSm1 and DocumentReturnSzl, the code appends the flag through FormatujBool in quotes and then the matching text through Escape in quotes. Only the two property names and the limit vary. Every one of these pairs repeats the quote and comma punctuation by hand, which hides the parts that matter.

I want two private methods on this class. DopiszAdres takes the builder and an address and appends the ten values. DopiszUslugeZTekstem takes the builder, the flag, the text and the limit and appends the two values. They stay instance methods because they rely on the inherited Escape and FormatujBool, called through base as the surrounding code does. They append to the builder they receive instead of returning strings, so every value still ends with the line break that AppendLine adds.

A more general option is a helper for a single quoted text and another for a single quoted flag, used for every column. I decide against it. It would touch nearly every line of the method and still leave the ten address values listed twice, which is the duplication that can actually drift apart. A table of columns with value delegates would go further, but it is a redesign of the method, and checking that its output is unchanged would be much harder than checking this.

I also keep the helpers away from values that only look similar. InsuranceIns is followed by an amount that goes through FormatujLiczba and is left unquoted, so it does not fit the flag-and-text shape. DayDeliveryDds is followed by a formatted date. Gwarancja24H has no second value at all. SmsSm1 has two texts, so the helper writes the flag and SmsSm1Text, while SmsSm1Telefon keeps its own line directly after. Stretching the helper with optional parameters for these cases would make the calls less clear than the lines they replace.

Take a recipient whose Miasto is Budapest and whose KodKraju is HU, and assume Escape leaves such plain text as it is. The present lines append 'Budapest', then the KodPocztowy value, then 'HU', each followed by a comma and a space and then a line break. With DopiszAdres given this.Odbiorca, the same three properties are read in the same order with limits 200, 20 and 2, so the text is the same. If the pickup address has Miasto set to Szeged, the first call writes 'Szeged' among the pickup values and the second writes 'Budapest' among the recipient values, just as now.

For a service, take SmsPreAdviceSm2 as true and SmsPreAdviceSm2Telefon as 123456. Today the code appends whatever FormatujBool gives for true, in quotes, and on the next line '123456'. The call with limit 50 does the same two appends in the same order. When the flag is false and the text is filled in, the text is still written today, because no condition guards it. The helper must not start treating the flag as a switch, so it has no condition either.

There is one small difference in timing. A service's flag and text are now both read before the first of them is appended, whereas today the flag is appended before the text is read. The builder is local to the method, so even if a property threw, no caller would receive a half-built string. A null address still fails with a NullReferenceException at its first property read, only one call deeper. I add no guard, since that would change behaviour and is not what this work is about.

The form view model assigns one address object to AdresPodjecia and to Odbiorca, so both calls may receive the same instance. That is harmless, because DopiszAdres only reads from it. Both methods are private, so the public surface does not grow and the signature of GetInsertQueryList is left alone. The real risk is in the call order: pickup must come first and recipient second, because swapping them would compile and quietly exchange the two sets of columns. The service helper is safer, as its flag, text and limit have three different types and cannot be swapped by accident.

The method summary also needs attention. It should name the two helpers, so a reader who counts values against columns knows where the rest of them are appended. Its advice about changing both places together also becomes incomplete for addresses: one new line in DopiszAdres yields two values, so the column list then needs a matching name under both the NAD_ and the ODB_ prefix. I would rather say that outright than leave it to be discovered through a count mismatch.

A test should compare the whole generated string with a fixed expected text, using a fixed culture and date format. Every address property should hold a different value in the pickup and recipient objects, so that a swapped call or a misplaced line shows up at once. The service texts should be distinct too, with some flags true and others false while their text is set. Values longer than the limits are also worth including, since Escape probably shortens them and a wrong limit would otherwise go unnoticed. Such a test should pass equally on the present code and on the reworked code, which is the whole point of the exercise.

@@ -299,9 +299,11 @@
 		}
 
 		/// <summary>
-		/// Builds the whole INSERT as text, one AppendLine per value. The values must stay in
+		/// Builds the whole INSERT as text, one AppendLine per value; DopiszAdres and
+		/// DopiszUslugeZTekstem append the groups that share one layout. The values must stay in
 		/// exactly the order of the column list, so adding or moving a column means changing both
-		/// places together. Each text value goes through base.Escape with a per-column number and
+		/// places together, and an address column changes under both the NAD_ and the ODB_ prefix.
+		/// Each text value goes through base.Escape with a per-column number and
 		/// is wrapped in single quotes. Numbers go through FormatujLiczba with the given culture
 		/// and are left unquoted.
 		/// </summary>
@@ -331,47 +333,23 @@
 			{
 				stringBuilder.AppendLine("null, ");
 			}
-			stringBuilder.AppendLine("'" + base.Escape(this.AdresPodjecia.Nazwa, 255) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.AdresPodjecia.OsobaKontaktowa, 255) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.AdresPodjecia.Email, 255) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.AdresPodjecia.Telefon, 40) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.AdresPodjecia.Ulica, 200) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.AdresPodjecia.NumerDomu, 50) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.AdresPodjecia.NumerDomuInfo, 50) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.AdresPodjecia.Miasto, 200) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.AdresPodjecia.KodPocztowy, 20) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.AdresPodjecia.KodKraju, 2) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Odbiorca.Nazwa, 255) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Odbiorca.OsobaKontaktowa, 255) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Odbiorca.Email, 255) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Odbiorca.Telefon, 40) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Odbiorca.Ulica, 200) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Odbiorca.NumerDomu, 50) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Odbiorca.NumerDomuInfo, 50) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Odbiorca.Miasto, 200) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Odbiorca.KodPocztowy, 20) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Odbiorca.KodKraju, 2) + "', ");
-			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.FlexDeliveryFds) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Uslugi.FlexDeliveryFdsEmail, 255) + "', ");
-			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.SmsPreAdviceSm2) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Uslugi.SmsPreAdviceSm2Telefon, 50) + "', ");
+			this.DopiszAdres(stringBuilder, this.AdresPodjecia);
+			this.DopiszAdres(stringBuilder, this.Odbiorca);
+			this.DopiszUslugeZTekstem(stringBuilder, this.Uslugi.FlexDeliveryFds, this.Uslugi.FlexDeliveryFdsEmail, 255);
+			this.DopiszUslugeZTekstem(stringBuilder, this.Uslugi.SmsPreAdviceSm2, this.Uslugi.SmsPreAdviceSm2Telefon, 50);
 			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.Gwarancja24H) + "', ");
-			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.AddresseOnlyAos) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Uslugi.AddresseOnlyAosOsoba, 255) + "', ");
-			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.ContactCs1) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Uslugi.ContactCs1Telefon, 50) + "', ");
+			this.DopiszUslugeZTekstem(stringBuilder, this.Uslugi.AddresseOnlyAos, this.Uslugi.AddresseOnlyAosOsoba, 255);
+			this.DopiszUslugeZTekstem(stringBuilder, this.Uslugi.ContactCs1, this.Uslugi.ContactCs1Telefon, 50);
 			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.DayDeliveryDds) + "', ");
 			// Unlike the pickup date and the scheduled-delivery window, this date is formatted
 			// whether or not DayDeliveryDds is set.
 			stringBuilder.AppendLine("'" + base.FormatujData(this.Uslugi.DayDeliveryDdsData, formatDaty, kultura) + "', ");
 			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.DeclaredParcelValueDpv) + "', ");
 			stringBuilder.AppendLine(base.FormatujLiczba(this.Uslugi.DeclaredParcelValueDpvKwota, kultura) + ", ");
-			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.FlexDeliverySmsFss) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Uslugi.FlexDeliverySmsFssTelefon, 50) + "', ");
+			this.DopiszUslugeZTekstem(stringBuilder, this.Uslugi.FlexDeliverySmsFss, this.Uslugi.FlexDeliverySmsFssTelefon, 50);
 			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.InsuranceIns) + "', ");
 			stringBuilder.AppendLine(base.FormatujLiczba(this.Uslugi.InsuranceInsKwota, kultura) + ", ");
-			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.ParcelShopDeliveryPsd) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Uslugi.ParcelShopDeliveryPsdKod, 50) + "', ");
+			this.DopiszUslugeZTekstem(stringBuilder, this.Uslugi.ParcelShopDeliveryPsd, this.Uslugi.ParcelShopDeliveryPsdKod, 50);
 			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.PickAndShipPss) + "', ");
 			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.SaturdaySat) + "', ");
 			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.StandBySbs) + "', ");
@@ -388,11 +366,9 @@
 				stringBuilder.AppendLine("null, ");
 				stringBuilder.AppendLine("null, ");
 			}
-			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.SmsSm1) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Uslugi.SmsSm1Text, 255) + "', ");
+			this.DopiszUslugeZTekstem(stringBuilder, this.Uslugi.SmsSm1, this.Uslugi.SmsSm1Text, 255);
 			stringBuilder.AppendLine("'" + base.Escape(this.Uslugi.SmsSm1Telefon, 50) + "', ");
-			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.DocumentReturnSzl) + "', ");
-			stringBuilder.AppendLine("'" + base.Escape(this.Uslugi.DocumentReturnSzlNumer, 20) + "', ");
+			this.DopiszUslugeZTekstem(stringBuilder, this.Uslugi.DocumentReturnSzl, this.Uslugi.DocumentReturnSzlNumer, 20);
 			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.ExpressT09) + "', ");
 			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.ExpressT10) + "', ");
 			stringBuilder.AppendLine("'" + base.FormatujBool(this.Uslugi.ExpressT12) + "', ");
@@ -405,6 +381,34 @@
 			// Closes the VALUES list and ends the statement with a semicolon.
 			stringBuilder.AppendLine(string.Format("{0} );", this.IdGls));
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the ten values of one address. The NAD_ and the ODB_ columns share this order,
+		/// so a change here affects both groups in the column list.
+		/// </summary>
+		private void DopiszAdres(StringBuilder stringBuilder, AdresGlsHu adres)
+		{
+			stringBuilder.AppendLine("'" + base.Escape(adres.Nazwa, 255) + "', ");
+			stringBuilder.AppendLine("'" + base.Escape(adres.OsobaKontaktowa, 255) + "', ");
+			stringBuilder.AppendLine("'" + base.Escape(adres.Email, 255) + "', ");
+			stringBuilder.AppendLine("'" + base.Escape(adres.Telefon, 40) + "', ");
+			stringBuilder.AppendLine("'" + base.Escape(adres.Ulica, 200) + "', ");
+			stringBuilder.AppendLine("'" + base.Escape(adres.NumerDomu, 50) + "', ");
+			stringBuilder.AppendLine("'" + base.Escape(adres.NumerDomuInfo, 50) + "', ");
+			stringBuilder.AppendLine("'" + base.Escape(adres.Miasto, 200) + "', ");
+			stringBuilder.AppendLine("'" + base.Escape(adres.KodPocztowy, 20) + "', ");
+			stringBuilder.AppendLine("'" + base.Escape(adres.KodKraju, 2) + "', ");
+		}
+
+		/// <summary>
+		/// Appends a service flag and then the text that belongs to it. The text is written
+		/// whether or not the flag is set.
+		/// </summary>
+		private void DopiszUslugeZTekstem(StringBuilder stringBuilder, bool czyUsluga, string tekst, int dlugosc)
+		{
+			stringBuilder.AppendLine("'" + base.FormatujBool(czyUsluga) + "', ");
+			stringBuilder.AppendLine("'" + base.Escape(tekst, dlugosc) + "', ");
 		}
 
 		/// <summary>
